When a target passes behind the character, its yaw jumps from one side to the other. The head, already turned as far as it goes over one shoulder, then sweeps across to the other while the target is still behind the back. Let a character stop following a target that is too far round the body and ease its head back to rest, then resume once the target is clearly in front again, without flickering at the boundary. The angle should be tunable in the inspector, visible in the scene view and changeable at runtime, and other scripts should be able to ask whether the target is out of reach. Existing characters must behave as they do now by default.

The head turns towards whatever target it has, wherever that target is. The look rotation is built from the direction between head and target in the root's local space, its yaw is wrapped into a signed range, scaled by `lookAtWeight` and finally clamped to plus or minus `headRotationYLimit`, which defaults to 50. The clamp decides how far the head may turn, but nothing decides whether the target is worth turning to at all.

That gap shows directly behind the character. Take weight 1 and a target at yaw 170: the clamp gives 50, so the head looks over its right shoulder. The target takes a small step and is now at 190, which wraps to -170, and the clamp gives -50. A 20 degree move of something the character cannot see asks the head for a 100 degree swing through the front. Lower weights do not cure it: at 0.2 the same step goes from 34 to -34, which never touches the clamp and still changes side.

Changing the clamp is no answer, because the jump comes from the yaw itself. A tighter `headRotationYLimit` makes the swing smaller, but also stops the head from turning properly to targets it can reach. I could also make the side sticky, so the head keeps to the shoulder it is already on until the target is well round the other way. That avoids the early flip but leaves the character straining over one shoulder at something behind it, and the swing still comes later. Letting go of the target reads more naturally, and the class already has the motion for it.

That motion is the branch taken when `lookAtWeight` is not above 0, which lerps the rotation back to identity. An unreachable target should look just like that, so I send it down the same branch by widening the condition with `targetOutOfReach`. The return then shares the smoothing and speed of the existing return to rest, and no second easing path has to be kept in step. The weight itself stays the caller's: I do not want to overwrite it internally, since the gaze behaviour sets it to 1 or 0 for its own reasons.

The setting is `headFollowAngle`, a yaw to either side of the body. Its default is 180, which means every direction is followed. I treat 180 as an explicit off switch at the top of `UpdateTargetReach` and do not rely on the comparison alone, because a yaw computed through `Mathf.Atan2` and a degree conversion could land a hair above 180 directly behind the character. With the early return, a character left at the default is never marked out of reach, so it takes the same branches it takes today. A component added from code starts with the same default.

A single threshold would flicker. A target hovering around 120 with a follow angle of 120 would be dropped and picked up from frame to frame, and the head would twitch between two goals. So there is a second number, `headFollowMargin`, 15 by default: a target that has been let go must come that far inside the follow angle before it is followed again. The previous value of `targetOutOfReach` chooses which of the two angles applies, so one boolean is all the state needed.

With a follow angle of 120 and the default margin, the earlier example goes like this. At yaw 170 the target is beyond 120, so the head eases to rest instead of holding 50. At -170 it is still out of reach, so nothing swings. Coming round the left side, -110 has a magnitude of 110, which is more than the return angle of 105, so the head keeps resting. At -100 it is followed again and the clamp gives -50, now for a target that really is to the left. A target that reaches 115 from the front without ever having been lost is still followed, since 115 is not more than 120.

The margin needs a bound of its own. A follow angle of 20 with a margin of 90 would give a return angle of -70, which no absolute yaw can meet, and the target would be lost for good. `GetFollowReturnAngle` therefore subtracts at most half the follow angle, so that case returns at 10. I prefer this to silently rewriting the serialized margin, because the inspector then keeps showing what was typed and the margin takes full effect again if the follow angle is widened.

The reach is measured on the plain direction to the target, before `additionalRotation` and before the weight. The extra rotation is a styling offset on the head and says nothing about where the target stands. The weight says how strongly to look, so a half-hearted look should not make the same target count as nearer to the front. To keep the two calculations on the same vector I put the direction in `GetLocalTargetDirection`, which both the look rotation and the reach test use. For the look rotation the expression is the one it has now. A target straight above has no horizontal part, gives a yaw of 0 and counts as in reach.

State has to be handled when the target changes. If one target has been let go and the next one stands at 110, it should be judged against 120 and not against the narrower 105 that belongs to its predecessor. `SetTarget` therefore clears the flag, but only when the transform really differs. The gaze behaviour passes a target with its importance, and setting the same one again, perhaps just to refresh the importance, should not discard the margin and cause the very flicker it prevents.

If there is no target, `UpdateTargetReach` leaves the last answer alone. For a target that is destroyed while the head is easing back, this means the head finishes going to rest instead of stopping halfway. The check runs at the start of every `LateUpdate`, at zero weight too, so the answer is current when the weight comes back up. `IsTargetOutOfReach` exposes it, for instance so that a gaze script can choose something else to look at. It reflects the last `LateUpdate`, so right after a new target is set it reads false until the next one, and its comment says so.

For runtime control I add `SetHeadFollowAngle` in the manner of the existing setters, clamped to 0 to 180. Because two angles are hard to judge as bare numbers, selecting the character also draws them from the head: red where the target is let go, green where it is picked up again. At 180 there is no boundary, so nothing is drawn. The gizmo code checks both transforms first, since in the editor it also runs on a component whose references are not assigned yet.

One limit remains by design. A target that jumps in a single frame from 100 on one side to 100 on the other is within reach both times, so the head turns straight across. That is right, because the character could see it in both places. Pitch plays no part in the reach either; the defect is a yaw defect, and a limit on looking up or down would be a separate wish.

Tests should pin the default first: with the follow angle at 180 a target at 170 is still followed and `IsTargetOutOfReach` stays false, directly behind included. With 120 and 15, a sweep through 115, 125, 110 and 100 should report false, true, true and false, and the same on the left side. Further cases are a new target at 110 being followed after another was lost, the same target set again at 110 staying lost, and the small angle with the wide margin coming back at 10. A last one should check that the head approaches its animated pose while the target is out of reach.

@@ -13,6 +13,17 @@
     [SerializeField]
     private float headRotationYLimit = 50.0f;
 
+    /// <summary>
+    /// Yaw (in degrees, to either side of the body) up to which a target is followed. At 180 every target is followed
+    /// </summary>
+    [SerializeField, Range(0.0f, 180.0f)]
+    private float headFollowAngle = 180.0f;
+    /// <summary>
+    /// How far inside headFollowAngle (in degrees) a lost target has to come before it is followed again
+    /// </summary>
+    [SerializeField, Range(0.0f, 90.0f)]
+    private float headFollowMargin = 15.0f;
+
     [SerializeField]
     private Vector3 additionalHeadRotation = Vector3.zero;
 
@@ -54,6 +65,19 @@
     /// Currently followed target
     /// </summary>
     Transform target = null;
+
+    /// <summary>
+    /// True while the target is too far round the body to be followed (the head goes back to rest meanwhile)
+    /// </summary>
+    bool targetOutOfReach = false;
+
+    /// <summary>
+    /// Tells whether the target was too far round the body to be followed at the last LateUpdate()
+    /// </summary>
+    public bool IsTargetOutOfReach
+    {
+        get { return targetOutOfReach; }
+    }
 
     void Awake()
     {
@@ -66,8 +90,10 @@
 
     void LateUpdate()
     {
-        // If the weight is not above 0, lerp the rotation back to identity
-        if (lookAtWeight <= 0.0f)
+        UpdateTargetReach();
+
+        // If the weight is not above 0 or the target is out of reach, lerp the rotation back to identity
+        if (lookAtWeight <= 0.0f || targetOutOfReach)
         {
             // Lerp by speed times delta time; any factor of 1 or more snaps straight to the end
             // value in one frame.
@@ -75,8 +101,7 @@
         }
         else if (target != null)
         {
-            // rootTransform.InverseTransformDirection() calls are needed because rotation calculations must be performed in local space
-            Vector3 lookAtEuler = (Quaternion.LookRotation(rootTransform.InverseTransformDirection(target.position - headBoneTransform.position)) * additionalRotation).eulerAngles;
+            Vector3 lookAtEuler = (Quaternion.LookRotation(GetLocalTargetDirection()) * additionalRotation).eulerAngles;
             // Apply look at weight
             while (lookAtEuler.y > 180.0f)
             {
@@ -91,6 +116,8 @@
             lookAtEuler *= lookAtWeight;
             // With a 50 degree limit, a 120 degree yaw at weight 0.5 becomes 60 and is then
             // clamped to 50.
+            // Behind the back yaw jumps from 180 to -180, which sends the head to the other side;
+            // a headFollowAngle below 180 lets the target go on its way there.
             lookAtEuler.y = Mathf.Clamp(lookAtEuler.y, -headRotationYLimit, headRotationYLimit);
 
             Quaternion rotateTo = Quaternion.Euler(lookAtEuler);
@@ -113,12 +140,57 @@
     }
 
     /// <summary>
+    /// Direction from the head to the target in the local space of the root
+    /// </summary>
+    Vector3 GetLocalTargetDirection()
+    {
+        // InverseTransformDirection() is needed because rotation calculations must be performed in local space
+        return rootTransform.InverseTransformDirection(target.position - headBoneTransform.position);
+    }
+
+    /// <summary>
+    /// Yaw within which a lost target is followed again
+    /// </summary>
+    float GetFollowReturnAngle()
+    {
+        // Never less than half of headFollowAngle, so that a wide margin can't shut the target out for good
+        return headFollowAngle - Mathf.Min(headFollowMargin, headFollowAngle * 0.5f);
+    }
+
+    /// <summary>
+    /// Decides whether the target is too far round the body to be followed
+    /// </summary>
+    void UpdateTargetReach()
+    {
+        // At 180 every direction is within reach
+        if (headFollowAngle >= 180.0f)
+        {
+            targetOutOfReach = false;
+            return;
+        }
+
+        // Nothing to measure without a target, so the last answer stands
+        if (target == null)
+            return;
+
+        // Measured without the additional rotation and the weight, only the target's position counts
+        Vector3 direction = GetLocalTargetDirection();
+        float yaw = Mathf.Abs(Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg);
+        // A lost target has to come further in than it went out, otherwise the head would twitch at the boundary
+        targetOutOfReach = yaw > (targetOutOfReach ? GetFollowReturnAngle() : headFollowAngle);
+    }
+
+    /// <summary>
     /// Changes the transform that the head should look at
     /// </summary>
     public void SetTarget(Transform target, GazeTarget.Importance targetImportance = GazeTarget.Importance.Normal)
     {
         // Importance scales speed from the current smoothRotationModifier; a later
         // SetHeadMovementSpeed01 takes effect only at the next SetTarget.
+        // A new target is judged by the full follow angle, even if the previous one was lost.
+        if (this.target != target)
+            targetOutOfReach = false;
+
         this.target = target;
 
         // Apply other importance calculations
@@ -156,6 +228,35 @@
     {
         additionalRotation = Quaternion.Euler(localEulerAngles);
     }
+
+    /// <summary>
+    /// Changes the yaw (in range (0, 180)) up to which a target is followed, 180 follows every target
+    /// </summary>
+    public void SetHeadFollowAngle(float angle)
+    {
+        headFollowAngle = Mathf.Clamp(angle, 0.0f, 180.0f);
+    }
+
+    /// <summary>
+    /// Shows where the target is let go (red) and where it is followed again (green)
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // References may not be assigned yet in the editor; at 180 there is no boundary to show
+        if (rootTransform == null || headBoneTransform == null || headFollowAngle >= 180.0f)
+            return;
+
+        DrawYawGizmo(headFollowAngle, Color.red);
+        DrawYawGizmo(GetFollowReturnAngle(), Color.green);
+    }
+
+    void DrawYawGizmo(float yaw, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawRay(headBoneTransform.position, rootTransform.rotation * Quaternion.Euler(0.0f, yaw, 0.0f) * Vector3.forward);
+        Gizmos.DrawRay(headBoneTransform.position, rootTransform.rotation * Quaternion.Euler(0.0f, -yaw, 0.0f) * Vector3.forward);
+    }
+
     [ContextMenu("Test")]
     void Asd()
     {
